The numeric entry for a transition parameter stays fully editable when the current transition has no such parameter. It keeps showing the last number, and whatever the user types is still stored in the transition's parameters under a description that does not belong there. Merely displaying a number can also store it again, as if the user had changed it.

The entry should be disabled whenever there is nothing to edit, including when no description or parameters are set. The hosting panel should be able to find out which case applies. Only real changes to an existing parameter should be stored.

The control has two directions of traffic, and they disagree about when an entry exists. UpdateDisplayValue reads a number only if Description is set, the transition description is set, and that description's Parameters collection contains Description. OnValueChanged asks only whether Description and Parameters are both non-null, then calls Parameters.SetValue. So there is a state in which the control refuses to read an entry but will still write one.

Take a control showing 2.5 whose Description is then absent from the transition's description. The refresh returns early, so Value stays at 2.5 and nothing tells the user that the number means nothing. If the user types 4.0, OnValueChanged finds both references non-null and calls SetValue with 4.0 for a parameter the transition does not declare. What SetValue does with a foreign description is up to that class; at best it is ignored, at worst it probably leaves a stray number among the transition's parameters.

The second problem is in the refresh itself. SetCurrentValue on ValueProperty raises the same change callback as user input does, and the present comment admits it: a fetched number that differs from Value is stored back through SetValue. Suppose Value is 0 and the entry holds 1.5. The refresh sets Value to 1.5, OnValueChanged runs, and 1.5 is written to the place it has just come from. The number is right, but a display operation has become a write, and that write probably announces a data change and triggers another refresh.

Both faults share one cause: the control has no notion of whether it currently stands for an entry, nor of where a new number came from. I want one answer to the first question, used by reading, writing and the enabled state alike, and a small marker for the second. The membership test therefore moves into IsDescriptionInTransition, which keeps the three conditions the refresh already applies, and OnValueChanged uses it in place of its weaker null check.

For the user the result has to be a disabled control. I could assign IsEnabled from the refresh, but that would overwrite whatever the host has set or bound there, and it would wrongly switch the control on again when a host had turned it off for its own reasons. WPF has a proper hook for this in IsEnabledCore, which takes part in the coercion of IsEnabled. Combining base.IsEnabledCore with the control's own condition means the entry is enabled only if the host allows it and there is something to edit.

The host also needs to know the state, perhaps to hide a row rather than grey it. A read-only dependency property, IsParameterAvailable, fits the way the class already exposes its state and can be used in bindings and triggers. Registering it with a DependencyPropertyKey that stays private keeps outsiders from setting a fact that only the control can determine. Its change callback coerces IsEnabled, so the two cannot drift apart.

The starting state needs attention. IsParameterAvailable defaults to false, and a default raises no change callback, so a fresh control would keep IsEnabled at true until the property had gone to true and back. The constructor therefore coerces IsEnabled once after InitializeComponent. A control with neither Description nor Parameters is then disabled from the start, which is a visible change, but its number could not reach any entry anyway.

For the origin of a number I considered comparing the incoming value with what GetValue returns and skipping equal ones. That costs a read for each user change and needs a conversion to Double in a second place. A field that is raised just before SetCurrentValue is simpler and leaves the existing call with its argument as it is. Detaching the ParametersChanged handler during a refresh would not help, because the unwanted step is the write and not the event.

I make the marker good for a single change only. The first callback during the refresh carries the fetched number, so OnValueChanged clears the marker and returns. If something that listens to Value replaces the number within the same call, that is a second change and is stored, as it is today. When the fetched number equals Value no callback comes at all, so the refresh clears the marker in a finally block. That block also covers an exception from GetValue or SetCurrentValue, after which a marker left standing would swallow the user's next input.

OnValueChanged asks IsDescriptionInTransition afresh and does not rely on the IsParameterAvailable property. The property is as recent as the last refresh, and a transition description could conceivably change without an announcement. Checking at the moment of writing costs one Contains call and guarantees that no number goes to an undeclared parameter. A Value set in code in that state is still kept in the dependency property; it just goes no further.

I leave the number alone when the entry disappears. Setting Value to 0 would look tidier, but a host with a two-way binding on Value would probably receive that zero as if it were a choice, which is the kind of false change I am trying to avoid. A disabled control showing the last number is clear enough, and a host that wants it gone has the property to act on.

With the new lines the examples come out as follows. In the first, the refresh finds the description missing, sets IsParameterAvailable to false, and the control is disabled with 2.5 still in it; a 4.0 assigned from code changes Value but never reaches SetValue. In the second, Value goes from 0 to 1.5 with no call to SetValue. If the user then enters 3.0, the marker is down, the description is declared, and SetValue receives 3.0 exactly once.

One consequence should be checked against the parameters class. If GetValue hands out a default for an entry never stored, today's refresh may store that default, and afterwards it will not be. I expect reading the same entry later to yield the same default, so nothing should depend on it, but it is probably the only place where stored content could differ. The comments that describe the old write-back and the old null condition become false and have to be reworded, in the header as well as in the methods.

Tests should pin down the boundary on both sides. A declared description must enable the control, show the entry and cause no SetValue call; a later change of Value must cause one. An undeclared description must disable the control, leave Value as it is and let no write through. A host that sets IsEnabled to false must see it stay false while the parameter is available. Finally, a refresh that fetches an unchanged number must be followed by a user change that is stored, since that is the case where a forgotten marker would show.

@@ -3,8 +3,9 @@
  * TransitionParameters object. When Parameters is assigned, the ParametersChanged handler moves
  * from the old object to the new one and Value is refreshed. Each later data change refreshes it
  * again, provided the transition's own description includes Description. A change to Value runs
- * the opposite way and stores the number through Parameters.SetValue, which happens only when
- * Description and Parameters are both set.
+ * the opposite way and stores the number through Parameters.SetValue, under the same condition.
+ * A number that a refresh has just fetched is not stored back. IsParameterAvailable tells whether
+ * the condition holds, and the control is disabled while it does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +32,23 @@
 
     /// <summary>
     /// Value defaults to 0.0, the default of Double, because the metadata supplies only a callback
-    /// and no default value.
+    /// and no default value. While the transition lacks the described parameter, Value keeps its
+    /// last number and changes to it are not stored.
     /// </summary>
     public Double Value
     {
         get => (Double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
+
+    /// <summary>
+    /// True while the current transition declares the parameter that Description names, as of the
+    /// last refresh.
+    /// </summary>
+    public Boolean IsParameterAvailable => (Boolean)GetValue(IsParameterAvailableProperty);
+
+    // Takes part in the coercion of IsEnabled, so a host can still disable the control itself.
+    protected override Boolean IsEnabledCore => base.IsEnabledCore && IsParameterAvailable;
 
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(nameof(Description),
@@ -57,6 +68,18 @@
                                     typeof(DoubleParameterControl),
                                     new FrameworkPropertyMetadata(OnValuePropertyChanged));
 
+    private static readonly DependencyPropertyKey IsParameterAvailablePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsParameterAvailable),
+                                            typeof(Boolean),
+                                            typeof(DoubleParameterControl),
+                                            new FrameworkPropertyMetadata(false, OnIsParameterAvailablePropertyChanged));
+
+    public static readonly DependencyProperty IsParameterAvailableProperty =
+        IsParameterAvailablePropertyKey.DependencyProperty;
+
+    // Set while a refresh hands a fetched number to Value. The first change of Value clears it.
+    private Boolean isFetchedValuePending;
+
     private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as DoubleParameterControl)?.OnDescriptionChanged();
@@ -68,6 +91,11 @@
                                                            (TransitionParameters)e.NewValue);
     }
 
+    private static void OnIsParameterAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IsEnabledProperty);
+    }
+
     private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as DoubleParameterControl)?.OnValueChanged((Double)e.NewValue);
@@ -77,12 +105,16 @@
     {
         // Builds the child elements declared in the matching XAML file.
         InitializeComponent();
+
+        // The default of IsParameterAvailable raises no callback, so the initial disabled state
+        // has to be applied here.
+        CoerceValue(IsEnabledProperty);
     }
 
     private void OnDescriptionChanged()
     {
-        // Switching Description switches which entry is read, so the displayed number is fetched
-        // again at once.
+        // Switching Description switches which entry is read, and whether there is one at all, so
+        // the availability and the displayed number are determined again at once.
         UpdateDisplayValue();
     }
 
@@ -106,10 +138,17 @@
 
     private void OnValueChanged(Double newValue)
     {
-        if(Description == null || Parameters == null)
+        if(isFetchedValuePending)
         {
-            // With either one missing there is no target entry, so the new number stays only in
-            // the dependency property.
+            // This number has just been read from Parameters. Any further change, even within the
+            // same refresh, is a real one and gets stored.
+            isFetchedValuePending = false;
+            return;
+        }
+
+        if(!IsDescriptionInTransition())
+        {
+            // There is no target entry, so the new number stays only in the dependency property.
             return;
         }
 
@@ -123,21 +162,33 @@
 
     private void UpdateDisplayValue()
     {
-        if(Description == null)
+        Boolean isAvailable = IsDescriptionInTransition();
+        SetValue(IsParameterAvailablePropertyKey, isAvailable);
+
+        if(!isAvailable)
         {
+            // Value keeps its last number. Resetting it could reach a binding as a real change.
             return;
         }
 
-        // Safely check if the Description property is currently supported (needs to be set and TransitionDescription needs to be set and Description must be in transition)
-        if(Parameters?.TransitionDescription == null
-        || !Parameters.TransitionDescription.Parameters.Contains(Description))
+        isFetchedValuePending = true;
+        try
         {
-            return;
+            // SetCurrentValue keeps a binding on Value alive. The fetched number must be a Double.
+            SetCurrentValue(ValueProperty, Parameters.GetValue(Description));
         }
+        finally
+        {
+            // Without a difference OnValueChanged never runs, and the next input must be stored.
+            isFetchedValuePending = false;
+        }
+    }
 
-        // SetCurrentValue keeps a binding on Value alive. The fetched number must be a Double, and
-        // if it differs from Value, OnValueChanged stores it back into Parameters through
-        // SetValue.
-        SetCurrentValue(ValueProperty, Parameters.GetValue(Description));
+    private Boolean IsDescriptionInTransition()
+    {
+        // Description and TransitionDescription need to be set and Description must be in transition
+        return Description != null
+            && Parameters?.TransitionDescription != null
+            && Parameters.TransitionDescription.Parameters.Contains(Description);
     }
 }
